The six public methods that begin a track, album, performer or artwork request each repeat the same thread setup: STA apartment, background flag, start with the request. A future change to how requests run would have to be made identically in six spots, and a missed one would go unnoticed. State that setup once, with no change in what callers get from any request method.

Each of the six Async methods builds a `Thread` around its own worker, sets it to `ApartmentState.STA`, marks it as a background thread and starts it with the request object. The only thing that differs from one to the next is which worker is handed to `ParameterizedThreadStart`. `RequestTrackInfoAsync` also stores `request.FilePath` in `NowRequestedFileName` first. So the rule for how a lookup thread is configured exists in six copies. If one of them lost `IsBackground = true`, the code would still compile and run, but that kind of lookup could keep the process alive at exit while it waits.

I want one private method, `StartRequestThread`, that takes the worker and the request and owns those four statements. Each public method then names only its worker, which is the one fact that belongs to it. The worker parameter stays a `ParameterizedThreadStart`, because that is the delegate the workers already fit, so none of their signatures has to move. A delegate typed on `AMGRequestParam` would look neater, but it would pull all the workers into a change that is only about starting threads. Queuing the work on the thread pool would be shorter still, but pool threads are not STA and cannot be switched to it, so that would alter the environment the lookups run in. I don't know whether the metadata library relies on STA, and this cleanup should not be what finds out.

Order matters in two places. `SetApartmentState` has to come before `Start`, since the apartment cannot be changed to STA on a thread that is already running, and the shared method keeps that sequence. `NowRequestedFileName` has to be set before the track thread starts, so that assignment stays in `RequestTrackInfoAsync`, ahead of the call. A null request also behaves as it does today: the track method fails on the caller's thread when it reads `FilePath`, while the other five still start a thread and pass the null along.

Take a track request whose `FilePath` is `C:\Music\a.mp3`. Under the present lines `NowRequestedFileName` becomes that path, then a new STA background thread runs `RequestTrackInfoThread` with the same request object. Under the new lines exactly the same happens, with the thread created one call deeper. An artwork request with a null `FilePath` gets a fresh STA background thread running `RequestArtworkImageThread`, before and after.

The rich info view model calls several of these methods with a new `AMGRequestParam` each time; the names, parameters and return types it uses stay put, so nothing there needs to follow. The mistake most likely to slip in is pairing a method with the wrong worker, because all the workers share one delegate shape and the compiler would accept a swap. A test should therefore call each public method with a stubbed host, check that the matching completion event fires with the same request instance, and check inside the handler that the current thread is STA and a background thread.

@@ -86,45 +86,27 @@
 		public void RequestTrackInfoAsync(AMGRequestParam request)
 		{
 			this.NowRequestedFileName = request.FilePath;
-			Thread thread = new Thread(new ParameterizedThreadStart(this.RequestTrackInfoThread));
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start(request);
+			this.StartRequestThread(this.RequestTrackInfoThread, request);
 		}
 		public void RequestAlbumTracksInfoAsync(AMGRequestParam request)
 		{
-			Thread thread = new Thread(new ParameterizedThreadStart(this.RequestAlbumTracksInfoThread));
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start(request);
+			this.StartRequestThread(this.RequestAlbumTracksInfoThread, request);
 		}
 		public void RequestAlbumTracksInfoListAsync(AMGRequestParam request)
 		{
-			Thread thread = new Thread(new ParameterizedThreadStart(this.RequestAlbumTracksInfoListThread));
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start(request);
+			this.StartRequestThread(this.RequestAlbumTracksInfoListThread, request);
 		}
 		public void RequestPerformerInfoAsync(AMGRequestParam request)
 		{
-			Thread thread = new Thread(new ParameterizedThreadStart(this.RequestPerformerInfoThread));
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start(request);
+			this.StartRequestThread(this.RequestPerformerInfoThread, request);
 		}
 		public void RequestAlbumInfoAsync(AMGRequestParam request)
 		{
-			Thread thread = new Thread(new ParameterizedThreadStart(this.RequestAlbumInfoThread));
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start(request);
+			this.StartRequestThread(this.RequestAlbumInfoThread, request);
 		}
 		public void RequestArtworkImageAsync(AMGRequestParam request)
 		{
-			Thread thread = new Thread(new ParameterizedThreadStart(this.RequestArtworkImageThread));
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start(request);
+			this.StartRequestThread(this.RequestArtworkImageThread, request);
 		}
 		/// <summary>
 		/// Looks up cached XML by TrackID; a hit is parsed and raised without any remote call.
@@ -297,6 +279,16 @@
 			}
 		}
 		/// <summary>
+		/// Runs the worker with the request on a new background STA thread.
+		/// </summary>
+		private void StartRequestThread(ParameterizedThreadStart worker, AMGRequestParam request)
+		{
+			Thread thread = new Thread(worker);
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
+			thread.Start(request);
+		}
+		/// <summary>
 		/// Completion handler for a WebClient's asynchronous download. It holds this instance's
 		/// lock, forwards the bytes with the request taken from UserState only when the download
 		/// was neither cancelled nor failed, and always unsubscribes itself from the sender in
